The weather text for a zone loses track of recent activity too quickly. The ages of the last native gate and the last confirmed prevention only cover the most recently published window, so one quiet window turns both into "unknown" even if a gate fired seconds earlier. A cycle that was not admitted wipes them as well. Both ages should keep counting from the true last event for about ten minutes of inactivity in the zone, with memory use staying bounded. The text should also say how many zones were left out because of that bound. Existing counts, their order and the admission tokens must stay as they are.

The two ages at the end of the text from Read are named last_gate_age_s and last_confirmed_age_s, which reads as the time since the last such event in the zone. What they deliver is narrower. Each is computed only when the published window has a count above zero for that kind, and otherwise the word "unknown" is printed. So the answer depends on whether the event happened to fall in the latest window, and "unknown" covers both a zone that never had a gate and one that had a gate just before the window opened.

The cause sits in End. It swaps the native dictionary into the published slot and clears the working one, so the previous published window is gone at that moment, times included. That is right for the counts, which are meant to be per window. It is wrong for a "last" time, which has no reason to end with the window. If the cycle was not admitted, the freshly published dictionary is emptied too, and the times of that window never reach anyone.

Take a zone with one gate at 100.0, an End at 102, and another End at 107 with nothing in between, both admitted. A Read at 110 today gives zone_native_gates=0 and last_gate_age_s=unknown. With the new lines the count is still 0, because the window really was quiet, and the age is 10.0. That pair tells the whole story: nothing in the last window, but something ten seconds ago.

The second case is a gate at 195, an End at 203 for a cycle that was not admitted, then an admitted End at 208 and a Read at 210. Today the age is unknown, since the first End throws the window away. I want 15.0. A gate is an observed event whatever the scan was allowed to do, and if I skipped such windows the text could give an older gate as the last one, which is worse than saying nothing.

The simplest idea would be to stop clearing the native dictionary and let its entries live on. That mixes two lifetimes in one structure: the counts would have to be zeroed per zone while the times stay, and the dictionary would fill with silent zones that use up the per-window limit. I prefer a separate dictionary, _last, holding nothing but the two times per zone, so that the counting and the swap stay exactly as they are.

I also consider writing the remembered time directly when a gate is recorded. Read reports published figures, though, and a time that changes between two Ends would sit beside counts that do not include it. So the carry-over happens in End, through a helper called Remember. It has to run after the swap, when the window is in _shownNative, and before the admission check empties that dictionary. The order matters, so it gets a comment.

The remembered set needs a bound, because players move around and zones would otherwise pile up for as long as the session lasts. I reuse ZoneLimit, 1024, for the number of zones. A limit alone is not enough: once full, it would shut out every new zone for good. So zones also expire. RememberedSeconds is 600, and at each End a zone is dropped when neither of its times lies within that span. Expiry runs before the new times go in, so that freed places can be used straight away.

The comparison is inclusive. For a zone whose only event is a gate at 100, an End at 700 keeps it, as the difference is exactly 600, and an End at 701 drops it. A zone stays while either time is recent, so an old confirmation can be read with an age above 600 while gates keep arriving. I leave that in on purpose: the age is true, and a zone with steady gates and no confirmation for a long time is worth noticing. Between two Ends nothing expires, so an age can also run past 600 there, and the comment on the constant says so.

A time later than now needs a decision as well. Age prints "unknown" for it, so keeping it helps nobody, and a plain check on the difference would see a negative number and keep it until the clock was more than 600 seconds past it. Recent therefore also requires the time to be no later than now. If the clock ever jumps back without a Clear, such entries leave at the next End unless their other time is still good.

The type of the stored times deserves care. A failed lookup in the dictionary yields a default struct, and with a plain float that means a time of 0. A zone that never had a gate would then read as 110.0 at a now of 110. I make both times nullable, so the default is null, and Read turns null into negative infinity, which Age treats as unset. The untouched zone keeps reading "unknown". The same null covers a zone that has a gate but no confirmation.

Read still looks at the published window first and falls back to the remembered time only when the window has no event of that kind. Whenever a count is above zero the age is computed from the same value as today. It also covers a zone that found no room among the remembered ones: its times still appear for the window that published them and are missing only afterwards.

Leaving zones out silently would bring back the ambiguity I am trying to remove, since "unknown" could then mean "no room". The class already reports dropped updates as omitted_zone_updates, but that figure is about counting within a cycle or window, and adding to it would change its meaning. I append a separate omitted_zone_times at the very end, set afresh at each End, so everything before it keeps its place and name. The arrival and context diagnostics both call Read, and only the context one takes the admission token. The token is not touched. Whether anything parses the text strictly to its end still has to be checked, though it is probably only written to a log.

Merging has one small trap. A window may hold a confirmation without a gate or the reverse, and the Counts entry then carries 0 for the missing time. Remember copies each time only when its own count is above zero, so the other one survives. Expired zones are gathered in a list first, since removing from a dictionary during enumeration is not safe on every runtime. Clear has to forget the remembered zones and the new counter as well, or times from before a reset would surface after it.

Tests should pin down both worked examples, the kept and dropped sides of the 600 second boundary, and a zone with no events at all reading "unknown". I would add a window with only a confirmation leaving an earlier gate time intact, a Clear followed by a new cycle giving "unknown", and 1025 zones spread over two windows giving omitted_zone_times=1 after the second End. The text for a cycle that was not admitted should be checked as unchanged, because the ages do not belong in it.

@@ -8,14 +8,27 @@
 /// from Begin to End and counts eligible candidates, managed pieces and acquisitions by zone; native
 /// weather gates and confirmed preventions are counted by zone between two Ends. End publishes both
 /// with the cycle's player zones, and Read reports the published figures for one zone. A cycle that
-/// was not admitted publishes no figures, only that it was not admitted.
+/// was not admitted publishes no figures, only that it was not admitted. The times of a zone's last
+/// gate and last confirmed prevention outlive the window they fell in, so that a quiet window does
+/// not hide them. End remembers them for every cycle, admitted or not, because the events happened
+/// either way.
 /// </summary>
 internal sealed class PlayerWeatherContext
 {
     /// <summary>
-    /// Zones counted per cycle or per window; updates for further zones are dropped and counted.
+    /// Zones counted per cycle or per window, and zones remembered across windows; updates for
+    /// further zones are dropped and counted.
     /// </summary>
     private const int ZoneLimit = 1024;
+    /// <summary>
+    /// Seconds a zone stays remembered after the later of its last gate and last confirmed
+    /// prevention. Only End checks this, so between two Ends a longer age can still be read.
+    /// </summary>
+    private const float RememberedSeconds = 600f;
+    // The remembered zones, a scratch list for dropping them, and the zones the last End left out.
+    private readonly Dictionary<Vector2s, LastTimes> _last = new();
+    private readonly List<Vector2s> _expired = new();
+    private int _omittedTimes;
     private Dictionary<Vector2s, Counts> _cycle = new(), _native = new(), _shownCycle = new(), _shownNative = new();
     private readonly HashSet<Vector2s> _centres = new();
     private bool _open, _admitted, _rain, _water;
@@ -28,6 +41,15 @@
     {
         internal int Candidates, Managed, Acquired, Gates, RainWet, Confirmed;
         internal float GateAt, ConfirmedAt;
+    }
+
+    /// <summary>
+    /// A zone's last times across windows. Null means none is remembered, which is also what a
+    /// failed lookup gives.
+    /// </summary>
+    private struct LastTimes
+    {
+        internal float? GateAt, ConfirmedAt;
     }
 
     internal void Begin(bool admitted, bool rain, bool water)
@@ -84,6 +106,9 @@
         (_shownCycle, _cycle) = (_cycle, _shownCycle);
         (_shownNative, _native) = (_native, _shownNative);
         _cycle.Clear(); _native.Clear(); _centres.Clear();
+        // After the swap, which publishes the window, and before a cycle that was not admitted
+        // empties it.
+        Remember(now);
         if (!_admitted) { _shownCycle.Clear(); _shownNative.Clear(); return; }
         foreach (var centre in centres) _centres.Add(centre);
     }
@@ -105,15 +130,21 @@
         admission = _centres.Contains(zone) ? "player_zone_scanned" : _shownLimited ? "scope_limited" : "outside_scope";
         _shownCycle.TryGetValue(zone, out var cycle);
         _shownNative.TryGetValue(zone, out var native);
+        _last.TryGetValue(zone, out var last);
+        // The counts are the published window's alone, but the ages reach back past it, so an age
+        // can stand beside a count of zero.
+        var gateAt = native.Gates > 0 ? native.GateAt : last.GateAt ?? float.NegativeInfinity;
+        var confirmedAt = native.Confirmed > 0 ? native.ConfirmedAt : last.ConfirmedAt ?? float.NegativeInfinity;
         return "coverage=" + admission + " cycle_age_s=" + Age(now, _shownAt) +
             " protect_rain=" + _shownRain + " protect_underwater=" + _shownWater +
             " scope_limited=" + _shownLimited + " player_zones=" + _centres.Count +
             " zone_candidates=" + cycle.Candidates + " zone_managed=" + cycle.Managed +
             " zone_acquired=" + cycle.Acquired + " zone_native_gates=" + native.Gates +
             " zone_rain_wet_gates=" + native.RainWet + " zone_confirmed_preventions=" + native.Confirmed +
-            " last_gate_age_s=" + (native.Gates > 0 ? Age(now, native.GateAt) : "unknown") +
-            " last_confirmed_age_s=" + (native.Confirmed > 0 ? Age(now, native.ConfirmedAt) : "unknown") +
-            " omitted_zone_updates=" + _shownOmitted;
+            " last_gate_age_s=" + Age(now, gateAt) +
+            " last_confirmed_age_s=" + Age(now, confirmedAt) +
+            " omitted_zone_updates=" + _shownOmitted +
+            " omitted_zone_times=" + _omittedTimes;
     }
 
     internal void Clear()
@@ -124,6 +155,8 @@
         _completed = 0;
         _shownAt = float.NegativeInfinity;
         _cycle.Clear(); _native.Clear(); _shownCycle.Clear(); _shownNative.Clear(); _centres.Clear();
+        _last.Clear(); _expired.Clear();
+        _omittedTimes = 0;
     }
 
     /// <summary>
@@ -137,6 +170,40 @@
     }
 
     /// <summary>
+    /// Carries the times of the window just published over to the remembered zones. Zones that have
+    /// run out are dropped first, which makes room for new ones. A new zone beyond the limit is left
+    /// out and counted.
+    /// </summary>
+    private void Remember(float now)
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        foreach (var pair in _last)
+        {
+            if (!Recent(now, pair.Value.GateAt) && !Recent(now, pair.Value.ConfirmedAt)) _expired.Add(pair.Key);
+        }
+        foreach (var zone in _expired) _last.Remove(zone);
+        _expired.Clear();
+        _omittedTimes = 0;
+        foreach (var pair in _shownNative)
+        {
+            if (!_last.TryGetValue(pair.Key, out var last) && _last.Count >= ZoneLimit)
+            {
+                _omittedTimes++;
+                continue;
+            }
+            // A window may hold only one of the two kinds; the other time then stays as it was.
+            if (pair.Value.Gates > 0) last.GateAt = pair.Value.GateAt;
+            if (pair.Value.Confirmed > 0) last.ConfirmedAt = pair.Value.ConfirmedAt;
+            _last[pair.Key] = last;
+        }
+    }
+
+    /// <summary>
+    /// False for a time that is unset, later than now or older than the remembered span.
+    /// </summary>
+    private static bool Recent(float now, float? at) => at <= now && now - at <= RememberedSeconds;
+
+    /// <summary>
     /// One decimal in the invariant culture; unknown when the time is unset or later than now.
     /// </summary>
     private static string Age(float now, float at) =>
